After a role is downloaded, the screen has no way to go back and fetch another one. The only ways out are leaving the screen or sharing. The progress bar group stays hidden and the downloaded role stays on screen. Players should be able to return from the after-download view to a fresh, empty download prompt. A press while a download is still in progress should do nothing.

The window moves forward only. The comment on the state enum says just two handlers ever assign the state: OnClickConfirmBuy sets DS_DOWNLOAD and OnDownLoadedRole sets DS_AFTERDOWNLOAD. Nothing ever sets the state back to DS_BEFOREDOWNLOAD after Start. On top of that, OnDownLoadedRole hides the grandparent of the progress tween's object, so even if the state were reset, the progress bar group would stay hidden on the next download. To get another role, the player has to leave the screen and come back, which probably rebuilds the window through its normal state change.

I want a button handler, in the same style as the other OnClick methods, that returns the window to its starting state. Reusing OnClickCancel or OnClickDownloadCancel is tempting because they are empty, but they mean something else: one cancels the download, the other cancels the confirmation. Giving either one reset behaviour would change what existing buttons do. A separate handler keeps their meaning and lets the scene wire a new button to it.

The reset has to undo what the download path leaves behind. It sets downloadState back to DS_BEFOREDOWNLOAD and reactivates the progress group through the same transform.parent.parent chain that OnDownLoadedRole uses to hide it. It hides dowloadRoleObject, which RestRoleObj activated, and clears roleIdInput.value so the old id is not resubmitted by accident. Then it calls UpdateState, which dispatches on downloadState and so shows the before-download view. UpdateDownloadingState schedules UpdateAfterDownloadingState with Invoke one second later. A reset right after a download could have that call land afterwards and flip the panels back, so the handler calls CancelInvoke on that method name first.

The reset must be refused unless the state is DS_AFTERDOWNLOAD. During DS_DOWNLOAD the buy request is still in flight, and OnDownLoadedRole would later jump straight to the after-download view from a reset screen. In the default state, a reset is pointless. So with the state at DS_DOWNLOAD, the new handler returns without touching anything. With the state at DS_AFTERDOWNLOAD and the input still holding the old id, the state becomes DS_BEFOREDOWNLOAD, the input becomes empty, the role is hidden and the before-download panel shows. Today the same press has nothing to call. One leftover is RestRoleObj, which runs on CoroutineProvider and waits a frame. A reset within that frame would still assign the role to the now-hidden object. That is probably harmless, because the next download assigns it again.

The enum comment becomes false and has to name the new handler as a third writer of the field. A test should drive the window through OnDownLoadedRole, invoke the reset, and then check four things: the before-download object is active, the other two state objects are inactive, the progress group is active again, and the input is empty. It should also check that a reset while in DS_DOWNLOAD leaves the downloading view in place.

@@ -14,8 +14,8 @@
 public class DownloadWindow : IWindow
 {
     /// <summary>
-    /// Only OnClickConfirmBuy and OnDownLoadedRole assign the field; its default is
-    /// DS_BEFOREDOWNLOAD, value 0.
+    /// Only OnClickConfirmBuy, OnDownLoadedRole and OnClickDownloadAgain assign the field; its
+    /// default is DS_BEFOREDOWNLOAD, value 0.
     /// </summary>
     private enum DownloadState
     {
@@ -126,6 +126,32 @@
         Debug.Log("点击了分享按钮");
 	}
 	#endregion
+
+    #region 下载后继续下载
+    //点击继续下载按钮,回到下载前的状态
+    public void OnClickDownloadAgain()
+    {
+        // Only the after-download view may go back; a download still in progress is left alone.
+        if (downloadState != DownloadState.DS_AFTERDOWNLOAD)
+        {
+            return;
+        }
+
+        Debug.Log("点击了继续下载按钮");
+
+        // UpdateDownloadingState may still have a pending call that shows the after-download view.
+        CancelInvoke("UpdateAfterDownloadingState");
+
+        downloadState = DownloadState.DS_BEFOREDOWNLOAD;
+
+        // OnDownLoadedRole hid the whole progress bar group; show it again for the next download.
+        tp.gameObject.transform.parent.parent.gameObject.SetActive(true);
+        dowloadRoleObject.gameObject.SetActive(false);
+        roleIdInput.value = string.Empty;
+
+        UpdateState();
+    }
+    #endregion
 	#endregion
 
 	#region 各种情况下的状态更新
